The roulette can award a prize other than the one it drew. The draw picks a segment by weight, but the prize comes from wherever the pointer ends up. A stop very close to a segment border falls to the neighbour, with both icons enlarged. The stopping point is only right for one braking length, so retuning the braking shifts every result. A draw at the very top of the range selects nothing. The wheel should always rest on, highlight and award the segment that was drawn, otherwise the weights mean little. Timing at the current settings should stay as it is.

The wheel holds two ideas of the winning segment. CatStart picks one by weight and stores it in prizeNo, while Update works out targetNo each frame from the board's angle. When the wheel stops, the first result window fills its sprite and count from categoryList[targetNo]. Nothing in the stop branch looks at prizeNo, so the weighted draw only matters as far as the wheel physically lands where the draw intended. The code that grants the prize probably reads targetNo as well.

There are three ways for that landing to miss. The first is at the borders. The segment test in Update accepts targetZ >= before and targetZ <= buff, so a position exactly on a border matches two segments. The later one overwrites targetNo, and both icons get the 1.5 scale. An exact border sounds rare, but the angle has been truncated to one decimal by then, so everything less than a tenth of a degree short of the border collapses onto it.

Take eight equal slices and a draw of 20 against bounds of 3, 33 and 36. That picks index 1, whose slice runs from 45 to 90 degrees. If the random point inside it is 89.95, the board should stop at z 270.05. Truncation makes that 270.0, targetZ becomes 0.25, and index 1 and index 2 both match. The present lines leave targetNo at 2, so the player sees the neighbour's prize. With the new lines the stop sets targetNo to prizeNo, which is 1, and only that icon stays enlarged.

The second way is the constant 230 added to rotPrizeZ. The board keeps turning after rotPrizeZ is reached, and 230 is what compensates for that. At speed 20 with 300 braking frames, the turns sum to about 3010 degrees, and 3010 plus 230 is 3240, exactly nine full turns. The constant is therefore correct, but only for that pair of values. The number of braking frames is probably tunable from the inspector, and nothing ties the constant to it.

With 250 braking frames the distance is about 2510 degrees. A drawn point of 67.5 in slice 1 then ends at 67.5 + 230 + 2510, which is 287.5 after removing whole turns, and that lies in slice 6. Deriving the compensation gives 10 instead of 230, and the total of 2587.5 leaves 67.5 again. For 20 and 300 the derived value is about 230, so the length of today's spin stays the same apart from float rounding.

I compute the braking distance by stepping through the same sequence that Update runs: a full turn at the starting speed, then each turn smaller by minusSpeed while the speed is positive. A closed formula is shorter, but it assumes a whole number of frames and needs its own handling when that number is zero. The loop follows the real motion for fractional lengths too, and a few hundred additions once per spin cost nothing that matters. It has to run after minusSpeed is set for the spin, and at the end of CatStart that should already be the case.

A braking step that is zero or positive would make such a loop endless. The wheel would never stop with those values anyway, but freezing inside CatStart is worse than a wheel that keeps turning, so the helper returns zero there. An extremely steep step simply ends the loop after the first turn.

The third way is the top of the range. UnityEngine.Random.value can return exactly 1, so randomPercentage can be 100, and the comparison randomPercentage < buff fails even for the last segment, whose bound is forced to 100. In that case prizeNo keeps whatever the previous spin left, and rotPrizeZ just has 230 and the board's current z added to its old value. That becomes more serious once prizeNo decides the award, so the last segment has to accept any draw that reaches it.

Simply assigning prizeNo to targetNo at the stop would secure the award, but with a different braking length the pointer would visibly rest on another segment. Fixing only the angle would still leave border and rounding cases open. I therefore do both. I also remember the drawn point in prizeAngle and let the board settle on 360 minus that angle, in place of the truncated reading. With matching braking the correction should be a small fraction of a degree, because only accumulated float error is left.

I considered keeping the drawn point away from the borders with a margin. That changes the distribution of stopping points, needs a width that suits narrow slices when arcs follow the weights, and still relies on the measured angle. Making the draw authoritative removes the need for it.

Highlighting moves into one helper, because it has to run after the per-frame search and again at the stop, where targetNo may change. It skips null categories just as the search does. The search itself becomes half-open, with the upper end excluded. targetZ stays below 1, since a reading of 0 is treated as 360, so the last segment still matches up to its forced bound. While the wheel spins, an exact border still goes to the later segment, as it does now, but the earlier icon no longer stays enlarged.

A test should pin that targetNo equals prizeNo after a stop for points just inside both ends of a slice, that exactly one icon is enlarged, and that this holds with 250 braking frames as well as 300. A draw of 100 should select the last segment. The public names stay, and the menu scene's assignment of an empty categoryList still compiles and behaves as before. The login bonus only sets RouletteBonusFlag, which this work does not touch.

@@ -85,7 +85,16 @@
     public static bool      RouletteBonusFlag = false;
     public static string    RoulettePrize;
     public int    targetNo          = 0;
+    /// <summary>
+    /// Segment drawn by CatStart. When the wheel stops, targetNo is set to it, so this is the prize
+    /// that is shown and granted.
+    /// </summary>
     public int    prizeNo;
+    /// <summary>
+    /// Drawn point on the wheel, in degrees from the start of segment 0. The board comes to rest
+    /// with this point under the pointer.
+    /// </summary>
+    float         prizeAngle;
     public float  randomPercentage;
     public float  rotPrizeZ;
     public float  rotTotal;
@@ -264,20 +273,16 @@
                 buff = 1.0f;
             }
             
-            // Both ends of the range are inclusive, so on an exact boundary the later segment
-            // wins, because targetNo is overwritten. The chosen segment's item is scaled to 1.5
-            // times the template and all others go back to the template's scale.
+            // The lower end is inclusive and the upper end is not, so only one segment matches and
+            // an exact boundary belongs to the later one.
             if(targetZ >= before
-              &&targetZ <= buff)
-            {
-                targetList[ii].itemObject.transform.localScale = targetBase.itemObject.transform.localScale*1.5f;
+              &&targetZ < buff)
+            {
                 targetNo = ii;
             }
-            else
-            {
-                targetList[ii].itemObject.transform.localScale = targetBase.itemObject.transform.localScale;
-            }
-        }
+        }
+
+        HighlightTarget(targetNo);
 
 		// Braking starts once rotTotal reaches rotPrizeZ. On the first such frame the board turns
 		// by rotSpeed minus the overshoot (speed 20 and rotTotal 1010 against 1000 add 10
@@ -293,16 +298,20 @@
 
 				rotSpeed += minusSpeed;
 		}
-		// On stop both flags are cleared and z is snapped to the truncated wZ. The first spin
-		// opens the first result window without granting; granting follows through EnterItem or
-		// through EndAnime and EndFinish.
+		// On stop both flags are cleared, the board settles on the drawn point and targetNo
+		// becomes the drawn segment, whatever rounding or drift did to the measured angle. The
+		// first spin opens the first result window without granting; granting follows through
+		// EnterItem or through EndAnime and EndFinish.
 		if(rotSpeed <= 0) 
 		{
 			rouletteFlag = false;
             rouletteOkFlag = false;
 			rot = board.transform.localEulerAngles;
-			rot.z = (float)wZ;
+			rot.z = 360.0f - prizeAngle;
 			board.transform.localEulerAngles = rot;
+
+            targetNo = prizeNo;
+            HighlightTarget(targetNo);
 
             if(replay == false)
             {
@@ -357,6 +366,37 @@
         return tmp;
     }
     
+    private void HighlightTarget(int no)
+    {
+        // Scales the item of segment no to 1.5 times the template and puts all others back to the
+        // template's scale.
+        Vector3 baseScale = targetBase.itemObject.transform.localScale;
+
+        for(int ii=0;ii<categoryList.Count;ii++)
+        {
+            if(categoryList[ii] == null) continue;
+
+            targetList[ii].itemObject.transform.localScale = ii == no ? baseScale*1.5f : baseScale;
+        }
+    }
+
+    private float GetBrakeDistance()
+    {
+        // Degrees the board turns past rotPrizeZ before it stops. The steps are those of Update:
+        // one turn at the full rotSpeed, then turns that shrink by minusSpeed until it reaches 0.
+        float total = 0.0f;
+
+        // Without a negative step the wheel never slows down, and the loop would not end.
+        if(minusSpeed >= 0) return total;
+
+        for(float speed=rotSpeed; speed>0; speed+=minusSpeed)
+        {
+            total += speed;
+        }
+
+        return total;
+    }
+
     void ReturnFinger()
     {
         // Uses the same speed-scaled timing as the flick to rotate the finger back to the rest
@@ -629,7 +669,8 @@
             {
                 buff = 100.0f;
             }
-            if(randomPercentage < buff)
+            // Random.value can be exactly 1, so the last segment also takes a draw of 100.
+            if(randomPercentage < buff || ii == max-1)
             {
                 if(DispPercentageEqualFlag)
                 {
@@ -644,9 +685,11 @@
             }
         }
         
-		// 230 degrees plus the board's current z are added, giving the total rotTotal at which
-		// braking begins.
-		rotPrizeZ += 230.0f + board.transform.localEulerAngles.z;
+		// The board's current z is added, and the braking distance is taken out modulo 360, giving
+		// the total rotTotal at which braking begins so that the drawn point ends up under the
+		// pointer. Speed 20 over 300 frames brakes for about 3010 degrees, which adds 230.
+		prizeAngle = rotPrizeZ;
+		rotPrizeZ += Mathf.Repeat(-GetBrakeDistance(),360.0f) + board.transform.localEulerAngles.z;
         rotTotal = 0.0f;
 		minusStart = false;
     }
